In the character avatar debug editor, every item pick goes straight onto the outfit, and the only way back is a reset of the whole outfit. One wrong click in a long fitting session, or an accidental reset, means dressing the character again by hand. Please let the user step backwards and forwards through the picks and resets made on the current character. The panel's buttons should be able to call OnUndo and OnRedo for this. Choosing a character starts with nothing to undo, and a new pick after stepping back discards what was undone.

The editor treats each outfit change as final. SelectItem calls closet.Puton with the item's type and item_id and redraws; OnReset calls closet.Reset and redraws. Neither leaves any trace of what the outfit was before. The fields hold the closet, the chosen character and the selected tab, and nothing that describes how the outfit got to its present state. So there is nothing to go back to, except through Reset, which works on the closet as a whole.

Suppose someone picks a piece with item_id 11 and then another of the same type with item_id 12. Under the present lines the closet receives Puton for 11, then Puton for 12, and the second presumably takes the place of the first. To see 11 again the user has to find it in the paged list and click it. If they hit reset instead, both picks are gone and have to be made again, because OnReset has no memory either.

The obvious approach is to keep snapshots: store closet.FittingAvatar before each change and put it back on undo. I don't trust that here. FittingAvatar is probably an object that the closet keeps changing in place, so a stored reference would drift along with the outfit and every snapshot would end up the same. I would need a copy, and a way to hand that copy back to the closet, and I know of neither. Inventing them would mean reaching into the closet class for a debug convenience.

What I can rely on is what the controller already does with the closet: Init with a character, Puton, and Reset. An outfit is then fully described by the character plus the ordered changes made since. So I record the changes themselves as a list of actions, outfitSteps, with a counter, appliedSteps, that says how many of them are currently on the avatar. Undo lowers the counter, calls closet.Init(selectChara) and runs the remaining steps in order. Redo runs the next step and raises the counter. This needs no new operation from the closet.

Replaying from the start sounds wasteful next to an inverse operation per step, but an inverse is awkward. To reverse a Puton I would have to know what was worn in that slot before, and whether putting on a worn item takes it off. Replay does not care about either, as long as the closet is deterministic: the same calls in the same order give the same outfit. The number of steps is bounded by what a person clicks in one session on one character, so the cost should be negligible, and the avatar is only redrawn once, after the replay finishes.

A reset has to be a step too. If it cleared the history instead, an accidental reset would stay just as unrecoverable as it is now, and that is the most expensive mistake the panel allows. With closet.Reset recorded like any pick, undoing it replays the picks before it and the outfit comes back. This also avoids assuming that Reset and Init leave the closet in the same state; each is called where it was called originally, with Init only at the base of the replay.

With the two picks above, the new lines give this. After 11 and 12, outfitSteps has two entries and appliedSteps is 2. OnUndo sets it to 1, initialises the closet with selectChara and replays the Puton for 11, so the avatar wears 11 again. OnRedo runs the second entry, and the counter is back at 2. If the user instead picks 13 after the undo, the entry for 12 is dropped, 13 becomes the second entry, and OnRedo finds the counter equal to the list length and returns.

One detail in SelectItem matters more than it looks. The item view belongs to a paged list, and such views are probably reused for other items when the page changes. If the recorded action read view.Itembox at replay time, an undo made after turning the page could dress the character in something never picked. So I read type and item_id into locals at click time and let the action capture those. The closet itself is read through the field, which is right, since the replay works on whichever closet the controller currently holds.

The record belongs to one character. OnChangeChara already calls closet.Init for a later character, so steps made on the previous one no longer describe the closet, and replaying them would put the old picks on the new character. I clear the list and the counter there, next to where selectChara is assigned, since that is the character the replay starts from. Choosing the same character again also clears it, which matches the fact that the closet is initialised again at that moment.

The edges come down to the counter. OnUndo returns when it is 0 and OnRedo when it equals the list length. Before any character is chosen both numbers are 0, so neither method touches a missing closet, and no separate check is needed. A new step runs first and is recorded only afterwards, so if Puton throws, no failed step stays in the history. Picking the item already worn still counts as a step, so one undo may show no visible change; I accept that, because I can't tell whether such a pick is really a no-op for the closet.

For existing users of the panel a pick and a reset give the same result as before: the same closet call followed by one Dressup, behind the same guard. The buttons for the two new handlers still have to be wired up in the scene. One assumption should be checked in the closet class: Init has to discard everything worn so far, and Puton must not write into the character object handed to it. The first is already needed for switching characters; the second is new, because undo initialises from the same character repeatedly.

A test should pin down the sequences rather than the individual calls. Pick two items, undo once, and the outfit equals the one after the first pick; redo, and it equals the one after the second. Pick, reset, undo, and the pick is back. Undo and then pick something else, and redo does nothing. Turn the page between a pick and an undo, to prove that the captured values are used. Finally, switch character and undo, and the new character's own outfit stays as it is.

@@ -2,7 +2,9 @@
  * Debug editor that dresses a chosen character in avatar items from a paged, category-filtered
  * item list and hands the result to a save dialog. The panel reports the chosen character and
  * scale through OnChangeChara and OnChangeScale. A Closet built from the character holds the
- * outfit, and SelectItem and OnReset redraw closetAvatar from its FittingAvatar through Dressup.
+ * outfit, and SelectItem, OnReset, OnUndo and OnRedo redraw closetAvatar from its FittingAvatar
+ * through Dressup. Picks and resets are recorded as steps for the current character; OnUndo and
+ * OnRedo move through them, undo by replaying the remaining steps on a reinitialised closet.
  * Item pages come from CharacterDebugServices through LoadPaginator, which OnLoad registers with
  * the paginator view.
  */
@@ -12,6 +14,7 @@
 using App.View.Common.Bind;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace App.Controller.DebugTool
@@ -26,6 +29,10 @@
         protected App.Util.Avatar.Closet closet;
         protected Model.DebugCharacterAvatar selectChara;
         protected string selectedTab;
+        // Picks and resets made since the current character was chosen, oldest first. The first
+        // appliedSteps of them are on the avatar; any after that are undone and can be redone.
+        protected List<Action> outfitSteps = new List<Action>();
+        protected int appliedSteps = 0;
 		
 		public override IEnumerator OnLoad(ControllerRequest request)
         {
@@ -46,6 +53,9 @@
 	        	closet.Init(chara);
         	}
         	selectChara = chara;
+        	// Steps made on the previous character do not apply to this one.
+        	outfitSteps.Clear();
+        	appliedSteps = 0;
         	Dressup();
         }
 
@@ -76,7 +86,34 @@
         	if (closet == null) {
         		return;
         	}
-        	closet.Reset();
+        	// A reset is a step like any pick, so it can be undone as well.
+        	RunStep(() => closet.Reset());
+        }
+
+        /// <summary>
+        /// Takes back the latest pick or reset that is still applied. Does nothing when there is
+        /// none, which includes the time before a character has been chosen.
+        /// </summary>
+        public void OnUndo()
+        {
+        	if (appliedSteps == 0) {
+        		return;
+        	}
+        	appliedSteps--;
+        	ReplaySteps();
+        	Dressup();
+        }
+
+        /// <summary>
+        /// Applies the step that was undone last. Does nothing when no undone step is left.
+        /// </summary>
+        public void OnRedo()
+        {
+        	if (appliedSteps == outfitSteps.Count) {
+        		return;
+        	}
+        	outfitSteps[appliedSteps].Invoke();
+        	appliedSteps++;
         	Dressup();
         }
 
@@ -95,8 +132,35 @@
 			if (closet == null) {
 				return;
 			}
-        	closet.Puton(view.Itembox.type, view.Itembox.item_id);
-        	Dressup();
+			// The values are read now, because the view may show another item by the time the
+			// step is replayed.
+			var type = view.Itembox.type;
+			var itemId = view.Itembox.item_id;
+			RunStep(() => closet.Puton(type, itemId));
+		}
+
+		/// <summary>
+		/// Applies a new outfit change, records it as the latest step and redraws the avatar.
+		/// </summary>
+		protected void RunStep(Action step)
+		{
+			step.Invoke();
+			// Steps undone before this change can no longer be redone.
+			outfitSteps.RemoveRange(appliedSteps, outfitSteps.Count - appliedSteps);
+			outfitSteps.Add(step);
+			appliedSteps++;
+			Dressup();
+		}
+
+		/// <summary>
+		/// Rebuilds the closet from the chosen character and the steps that are still applied.
+		/// </summary>
+		protected void ReplaySteps()
+		{
+			closet.Init(selectChara);
+			for (int i = 0; i < appliedSteps; i++) {
+				outfitSteps[i].Invoke();
+			}
 		}
 
 		protected void Dressup()
